The channel contract keeps all of its dates and render timestamps (created, modified, last rendered, last rendered OK, last warning issued) as plain strings. Every caller that needs an actual point in time must parse these strings itself, and callers can disagree about culture and about how to handle empty or malformed values. I want a single, shared, lenient way to read these timestamps as date values. It must never throw on bad data. It should also answer the common question of whether a warning arrived after the last successful render. The stored strings and the serialized channel must stay exactly as they are.

Right now IChannel declares CreatedDate, ModifiedDate, LastWarningIssued, LastRenderedOK and LastRendered as string properties. The summary placed above ChildAggregationMode says plainly that callers must agree on the format and that the interface neither enforces nor parses one. The contract therefore hands every consumer raw text. Any code that wants to compare two render times, or to show how old a channel is, has to pick a culture, decide what an empty string means and guard against exceptions. Nothing in the contract makes those choices the same everywhere.

The obvious move is to add typed members to the interface, for example DateTime-valued twins of the string properties. That route has two problems. First, every class implementing IChannel would have to implement the new members at once. Second, the interface carries JsonObject with MemberSerialization.OptOut, and its own summary warns that a new property becomes part of the serialized channel automatically. New interface properties would therefore change the JSON written for every channel, which is a stored format I should not touch. A JsonIgnore on each new member would avoid that, but it would still push work onto every implementer.

I will add a static class of extension methods on IChannel in the same namespace and file instead. Extension methods are not members of the contract, so implementers are untouched and the OptOut serialization sees exactly the same properties as before. Code that holds an IChannel, such as the typed memory cache of channels or the variables parser that receives a channel to rewrite output names, keeps compiling and behaves as it does today. Any such caller can now also write channel.TryGetLastRendered(out var when).

The helpers follow the Try pattern: a bool result and an out DateTime. The values come from stored data with no enforced format, so failure to parse is a normal case and not an exceptional one. Throwing would turn a badly formatted historic timestamp into a crash somewhere in rendering, which is worse than reporting "no usable value". There is one helper per timestamp property: TryGetCreatedDate, TryGetModifiedDate, TryGetLastRendered, TryGetLastRenderedOK and TryGetLastWarningIssued. All five delegate to one private TryParseTimestamp, so the parsing rules live in exactly one place.

TryParseTimestamp first treats null, empty and whitespace-only strings as absent. It sets the out value to DateTime.MinValue and returns false without calling the parser. Everything else goes to DateTime.TryParse with CultureInfo.InvariantCulture and a fixed style set of AllowWhiteSpaces combined with RoundtripKind. I use the invariant culture so that the server's regional settings cannot change the result. AllowWhiteSpaces tolerates padding that may creep into stored strings. RoundtripKind keeps a trailing "Z" as a UTC value and applies an explicit offset, so ISO-style timestamps keep their meaning. I deliberately do not pin an exact format with TryParseExact. The contract has never promised one, and existing data may be written in more than one way. Lenient parsing is the choice that does not reject currently stored values.

Here is an example. Suppose a channel has CreatedDate set to "2021-03-04T10:15:00Z". Today a caller gets only that string. With the new helper, TryGetCreatedDate returns true with 4 March 2021, 10:15, kind Utc. If CreatedDate is "", or only spaces, the helper returns false and the value is DateTime.MinValue. The same happens for text that is not a date at all, such as "pending". For a slash date like "03/04/2021", the invariant culture reads month first, so the result is 4 March 2021 no matter what the machine culture is. That consistency is the point of the helper, but I mention it in the class summary so nobody is surprised.

The second part of the feature is HasWarningSinceLastRenderedOK. The interface keeps LastWarningIssued and LastRenderedOK side by side, and the natural question about them is whether the latest warning is newer than the latest good render. The rule works in three steps. If no warning timestamp can be read, the answer is false, since there is nothing to report. If a warning exists but no successful render timestamp can be read, the answer is true, because the channel has warned and never recovered. Otherwise both values are converted with ToUniversalTime and compared with a strict greater-than.

Converting both sides matters because RoundtripKind can produce different kinds from the same helper. A "Z" value comes back as Utc, an offset value as Local, and a plain value as Unspecified. DateTime comparison ignores Kind. ToUniversalTime treats Unspecified as local time, so two plain timestamps written by the same machine still compare consistently. Take a warning at "2021-03-04T10:15:00Z" and a last successful render at "2021-03-04T09:00:00Z": the method returns true. Swap the two and it returns false. If the two values are equal, it also returns false, because a warning issued in the same instant as a good render is not treated as newer.

The interface documentation needs updating as well. The summary above ChildAggregationMode currently says the interface does not enforce or parse a format. The first half stays true, but the "does not parse" half should now point to the new class so readers know where typed access lives. I also add short summaries to CreatedDate, ModifiedDate, LastWarningIssued, LastRenderedOK and LastRendered, each naming the matching helper, so someone reading a single property sees the typed route. LastRenderedStatus is text about the status and not a timestamp, so it gets no helper and no extra comment.

The file needs two new imports: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. Neither clashes with the existing usings. The shared style set is a private const of type DateTimeStyles, which is allowed because it is an enum. I keep the code free of newer syntax, declaring locals before the out calls and using block-bodied methods, so the new class matches the plain style of the rest of the project. The class is static and sits after the interface inside the existing namespace. No other file has to change.

Tests should cover several cases for each helper. An ISO value with "Z" should come back as Utc with the right ticks. An offset value should come back converted. Null, empty and whitespace should return false with MinValue. Garbage text should return false and must not throw. "03/04/2021" should parse as March 4 under a non-invariant current culture, which proves the culture does not leak in. For HasWarningSinceLastRenderedOK, the tests should cover: no warning gives false; a warning with an unreadable or missing LastRenderedOK gives true; warning after OK gives true; warning before OK gives false; equal instants give false; and a "Z" warning compared against an offset OK value should follow the real instants rather than the wall-clock text. A serialization test should confirm that a channel's JSON is byte-for-byte the same as before.

@@ -5,7 +5,9 @@
 using CALLATIA.Structure.Shared.Templates;
 using Newtonsoft.Json;
 using syntax.ObjectFx;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static CALLATIA.Structure.Shared.BasicTypes;
 using struc = CALLATIA.Structure.Shared;
 
@@ -20,22 +22,28 @@
     public interface IChannel : IChannelBase
     {
         /// <summary>
-        /// Dates and render timestamps in this contract are strings, so callers must agree on their
-        /// format; the interface itself does not enforce or parse one.
+        /// Dates and render timestamps in this contract are strings; the interface itself does not
+        /// enforce a format. Use <see cref="ChannelTimestamps"/> to read them as DateTime values,
+        /// parsed leniently with the invariant culture.
         /// </summary>
         int ChildAggregationMode { get; set; }
         string DbChannelConfigurationXml { get; set; }
+        /// <summary>Creation timestamp; see <see cref="ChannelTimestamps.TryGetCreatedDate"/> for a typed value.</summary>
         string CreatedDate { get; set; }
         string Description { get; set; }
         bool DynamicTokensEnabled { get; set; }
         string Editor { get; set; }
         string ImageConfiguration { get; set; }
         bool InheritTemplate { get; set; }
+        /// <summary>Time of the last warning; see <see cref="ChannelTimestamps.TryGetLastWarningIssued"/>.</summary>
         string LastWarningIssued { get; set; }
+        /// <summary>Time of the last successful rendering; see <see cref="ChannelTimestamps.TryGetLastRenderedOK"/>.</summary>
         string LastRenderedOK { get; set; }
+        /// <summary>Time of the last rendering attempt; see <see cref="ChannelTimestamps.TryGetLastRendered"/>.</summary>
         string LastRendered { get; set; }
         string LastRenderedStatus { get; set; }
         string MasterName { get; set; }
+        /// <summary>Modification timestamp; see <see cref="ChannelTimestamps.TryGetModifiedDate"/> for a typed value.</summary>
         string ModifiedDate { get; set; }
         string RenderPriority { get; set; }
         /// <summary>
@@ -108,4 +116,64 @@
         /// <returns></returns>
         bool IsRenderedXmlWellformed(string channelContent, bool checkXmlConsistency, out string message);
     }
+
+    /// <summary>
+    /// Typed read access to the string timestamps of <see cref="IChannel"/>. Values are parsed leniently
+    /// with the invariant culture (so "03/04/2021" is March 4); empty or unparsable values yield false
+    /// instead of throwing. The stored strings are never changed.
+    /// </summary>
+    public static class ChannelTimestamps
+    {
+        private const DateTimeStyles TimestampStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+
+        public static bool TryGetCreatedDate(this IChannel channel, out DateTime value)
+        {
+            return TryParseTimestamp(channel.CreatedDate, out value);
+        }
+
+        public static bool TryGetModifiedDate(this IChannel channel, out DateTime value)
+        {
+            return TryParseTimestamp(channel.ModifiedDate, out value);
+        }
+
+        public static bool TryGetLastRendered(this IChannel channel, out DateTime value)
+        {
+            return TryParseTimestamp(channel.LastRendered, out value);
+        }
+
+        public static bool TryGetLastRenderedOK(this IChannel channel, out DateTime value)
+        {
+            return TryParseTimestamp(channel.LastRenderedOK, out value);
+        }
+
+        public static bool TryGetLastWarningIssued(this IChannel channel, out DateTime value)
+        {
+            return TryParseTimestamp(channel.LastWarningIssued, out value);
+        }
+
+        /// <summary>
+        /// Returns true if a warning was issued after the last successful rendering, or if a warning exists
+        /// but no successful rendering can be read. Returns false if no warning timestamp can be read.
+        /// </summary>
+        public static bool HasWarningSinceLastRenderedOK(this IChannel channel)
+        {
+            DateTime warning;
+            if (!channel.TryGetLastWarningIssued(out warning))
+                return false;
+            DateTime renderedOK;
+            if (!channel.TryGetLastRenderedOK(out renderedOK))
+                return true;
+            return warning.ToUniversalTime() > renderedOK.ToUniversalTime();
+        }
+
+        private static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, TimestampStyles, out value);
+        }
+    }
 }
